The quest-complete reward grid always uses one fixed element prefab, so a screen wanting a differently styled reward cell cannot reuse this controller. Let whoever creates the controller choose the element prefab for the grid, while existing callers keep the current one.

GetElementName ignores its index and returns the literal "QuestCompleteSliderRewardElement" every time. The constructor takes only the view and the reward list, so the creator controls which rewards appear and in which view, but not which prefab draws them. A compact or festive variant of the reward cell would currently mean copying the class or changing the literal for everybody.

I want the name to be supplied at construction, next to the view and the rewards, because it is the same kind of per-grid input. A settable property would also work, but it could change after the view has begun asking for names and leave a grid with mixed prefabs. A choice per reward is possible too, since GetElementName receives an index, but nothing here calls for that, and one name for the whole grid is the smaller step. QuestCompleteViewController constructs this class with a view and its quest rewards, so the two-argument constructor has to stay; it forwards to the new one with the present name held in a constant.

With two arguments, GetElementName(0) gives "QuestCompleteSliderRewardElement" today and gives the same afterwards. With a third argument of "CompactRewardElement", which has no way in at present, GetElementName(0) and GetElementName(3) both give "CompactRewardElement".

The name is handed on exactly as given, with no check that such a prefab exists, because this class only reports names; resolving them is probably the collection view's work. The chosen prefab must still carry a RewardView, since that is what gets filled with reward data, so I state that requirement in a comment on the new constructor. A test should pin down both paths: the two-argument form still reports the existing name, and the three-argument form reports the supplied name for every index.

@@ -18,13 +18,25 @@
 	public class QuestCompleteCollectionViewController : ICollectionElementDataProvider<IReward>, ICollectionElementCallbackSubscriber, ICollectionViewDataProvider
 	{
 		
+		// Prefab used for the reward elements when the creator does not choose one.
+		private const string DefaultElementName = "QuestCompleteSliderRewardElement";
+		
 		private QuestCompleteCollectionView _questCompleteCollectionView;
 		private List<IReward> _rewards;
+		private string _elementName;
 		
 		public QuestCompleteCollectionViewController(QuestCompleteCollectionView inView, List<IReward> inRewards)
+			: this(inView, inRewards, DefaultElementName)
+		{
+		}
+		
+		// inElementName is the prefab name used for every element of the grid. The prefab must
+		// carry a RewardView, because OnSetupElement fills that component with the reward's data.
+		public QuestCompleteCollectionViewController(QuestCompleteCollectionView inView, List<IReward> inRewards, string inElementName)
 		{
 			_questCompleteCollectionView = inView;
 			_rewards = inRewards;
+			_elementName = inElementName;
 		}
 		
 		public static void Present(QuestCompleteCollectionViewController controller)
@@ -68,7 +80,7 @@
 
 		public string GetElementName (int index)
 		{
-			return "QuestCompleteSliderRewardElement";
+			return _elementName;
 		}
 
 		public string GetStandinName (int index)
